The static helpers for contacts, interviews and agendas give every numbered member its own method. A caller that holds the field number as a value, from a loop or a mapping, has to write its own switch over method names. Let callers read these members by number: contact resfieldc 23 to 30, contact resfieldb 1 to 5, contact address 1 to 3, interview resfieldc 1 to 5 and agenda address 1 to 2. A number outside the range must be refused with an argument error that states the range, never answered with a blank value. The existing helpers keep working as they do.

The helpers here exist so that code holding a model typed as object can read a member without knowing the model class. GetContactResfieldC30 is typical: it casts its argument to crmContacts and returns resfieldc30. Nothing else happens, and the header says so, describing each helper as a cast followed by a single read or write.

That works when the caller knows the field while writing the code. It is awkward when the field is itself a value. The numbered members form families, and the number is baked into the method name, so a loop over resfieldb 1 to 5, or a mapping that says "take address line 2", cannot be expressed through these helpers. The caller has to write a switch that turns a number into a method name, and each caller who needs it writes it again.

The need is therefore a second way in for the numbered families only: the model object plus a number. I take the contact resfieldc members 23 to 30, the contact resfieldb members 1 to 5, the three contact address lines, the interview resfieldc members 1 to 5 and the two agenda address lines. The members that have no number in their name gain nothing from this and stay as they are.

The shape I settle on is one method per family, named after the family without its number, taking the object and an int called fieldNo. Inside is a plain switch whose cases call the existing single-member accessors. Calling those rather than repeating the cast keeps one place that knows each member, so GetContactResfieldC with 30 and GetContactResfieldC30 cannot drift apart.

Reflection would be shorter: build the string "resfieldc" plus the number and look the member up. I reject it because it gives up what these helpers offer now, which is that renaming a model member breaks the build. A lookup by string would turn that into a failure at run time, and I would also have to know whether each member is a property or a field. The switch is longer but the compiler checks every case.

A single method taking a whole member name is another option, but it would have to return object for everything. The resfieldb accessors deliberately return bool so that the caller can test the flag directly, and GetContactResfieldB keeps that. One method per family lets each keep its proper return type: bool for the flags, object for the others.

The main design question is what to do with a number outside the family. Returning null would be easy for the object families, but null may also be what an unset member holds, so a mistake in a mapping would look like an empty field. For the flags it would be worse, since false is a perfectly ordinary answer. I throw ArgumentOutOfRangeException with the parameter name, the number received and a message stating the accepted range.

The contact resfieldc family deserves care because its range starts at 23, not 1. The switch covers exactly the accessors it sits beside. Lower numbers probably have their own accessors in another part of this partial class, but I do not want to rest on that here, so 22 is refused, and both the comment and the message state the range. Widening it later only means adding cases.

Take a contact whose resfieldc25 holds "Blue". At present the only way to that value through these helpers is to write GetContactResfieldC25 by name; a variable holding 25 is of no use. With the new method, GetContactResfieldC(contact, 25) goes to the same accessor and returns "Blue". With 22 or 31 it throws, and the exception carries that number as its actual value.

For an agenda whose address2 holds "Floor 3", GetAgendaAddress(agenda, 2) returns "Floor 3", just as GetAgendaAddress2(agenda) does, while GetAgendaAddress(agenda, 3) throws. That last case is easy to hit, because contacts have three address lines and agendas only two, so a caller sharing one loop across both would find out at once instead of showing a blank third line.

The order of checks follows from the switch. The number is judged before the object is touched, so a null contact with number 31 gives the range error, not a NullReferenceException. With a valid number, a null or wrongly typed object fails exactly as it does in the single-member accessor, because that accessor does the cast. I state this order in the comment of the first method, since it is the only behaviour a reader might not expect.

Some comments stop being accurate and need mending. The header claims there is no check beyond the cast, which no longer holds for the helpers that take a number. The opening contact comment says every contact accessor casts and returns one member, and the comment ahead of the address group says one member each; both need an exception. The agenda comment says the same, and "per call" makes it true again. ArgumentOutOfRangeException also calls for a using of System.

Compatibility is straightforward. No existing method changes its name, signature or body, and the new names differ from the numbered ones, so no present call can bind to something new. LorvilioWebService derives from EntegrasyonLib and will see the extra members, which should be harmless. Since the class is partial, I still have to confirm by building that no other part already declares one of these names with the same parameters; that is unlikely.

A test should give each numbered member of a family a distinct value and check that every number in the range returns the same value as its single-member accessor, which would catch a case wired to the wrong neighbour. For resfieldb it should set one flag at a time, since several true flags would hide a mix-up. It should also check the numbers just outside both ends of each range for the exception. The helpers are internal, so whether a test project can call them directly or needs reflection still has to be checked.

@@ -2,11 +2,14 @@
  * Static helpers let callers that hold model objects typed as object read contact, interview,
  * agenda and invoice fields, set three invoice tax fields, and forward event alerts to a
  * LorvilioLibSrv. Each helper casts its argument to one concrete model type and reads or writes a
- * single member, with no conversion or check beyond that cast. The class also exposes an instance
+ * single member, with no conversion or check beyond that cast. The exceptions are the few helpers
+ * that take a field number: they pick one of the single-member helpers by that number and throw
+ * ArgumentOutOfRangeException for a number they do not cover. The class also exposes an instance
  * through a lazily created singleton built around a new LorvilioLibSrv, and declares a shared
  * static log4net logger. An argument of the wrong type throws InvalidCastException, and a null
  * argument throws NullReferenceException when the member is accessed.
  */
+using System;
 using log4net;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
 
         #region Contacts
         /// <summary>
-        /// Every contact accessor has this shape: cast the argument to crmContacts, then return one
+        /// Every contact accessor, apart from those that take a field number and hand over to one
+        /// of the others, has this shape: cast the argument to crmContacts, then return one
         /// member. The cast is to that exact type, so passing a crmContact or a crmContactsModel
         /// from the model file throws InvalidCastException. Members returned as object must be cast
         /// again to their real type before use.
@@ -99,6 +103,37 @@
         }
 
         /// <summary>
+        /// Reads one of resfieldc23 to resfieldc30, chosen by number, through the accessor that
+        /// carries the same number. Any other number throws ArgumentOutOfRangeException, and does
+        /// so before the contact is looked at.
+        /// </summary>
+        internal static object GetContactResfieldC(object contact, int fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case 23:
+                    return GetContactResfieldC23(contact);
+                case 24:
+                    return GetContactResfieldC24(contact);
+                case 25:
+                    return GetContactResfieldC25(contact);
+                case 26:
+                    return GetContactResfieldC26(contact);
+                case 27:
+                    return GetContactResfieldC27(contact);
+                case 28:
+                    return GetContactResfieldC28(contact);
+                case 29:
+                    return GetContactResfieldC29(contact);
+                case 30:
+                    return GetContactResfieldC30(contact);
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNo", fieldNo,
+                        "Contact resfieldc number must be from 23 to 30.");
+            }
+        }
+
+        /// <summary>
         /// The B accessors return bool rather than object. The resfieldb members must therefore be
         /// bool or implicitly convertible to it, and the caller gets a typed flag it can test
         /// directly without a second cast.
@@ -129,8 +164,33 @@
         }
 
         /// <summary>
+        /// Reads one of resfieldb1 to resfieldb5, chosen by number, as a typed bool. Any other
+        /// number throws ArgumentOutOfRangeException, so false always means an unset flag.
+        /// </summary>
+        internal static bool GetContactResfieldB(object contact, int fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case 1:
+                    return GetContactResfieldB1(contact);
+                case 2:
+                    return GetContactResfieldB2(contact);
+                case 3:
+                    return GetContactResfieldB3(contact);
+                case 4:
+                    return GetContactResfieldB4(contact);
+                case 5:
+                    return GetContactResfieldB5(contact);
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNo", fieldNo,
+                        "Contact resfieldb number must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// The address, phone, web, note, code and tax accessors that follow repeat the same
-        /// pattern: one cast and one read per call, one member each.
+        /// pattern: one cast and one read per call, one member each. Only GetContactAddress
+        /// differs, as it picks the address line by number.
         /// </summary>
         internal static object GetContactAddress1(object contact)
         {
@@ -145,6 +205,26 @@
         internal static object GetContactAddress3(object contact)
         {
             return ((crmContacts)contact).address3;
+        }
+
+        /// <summary>
+        /// Reads address1, address2 or address3, chosen by number. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static object GetContactAddress(object contact, int fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case 1:
+                    return GetContactAddress1(contact);
+                case 2:
+                    return GetContactAddress2(contact);
+                case 3:
+                    return GetContactAddress3(contact);
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNo", fieldNo,
+                        "Contact address number must be from 1 to 3.");
+            }
         }
 
         internal static object GetContactPostalCode(object contact)
@@ -381,6 +461,30 @@
         internal static object GetInterViewResfieldC5(object interview)
         {
             return ((crmInterViewModel)interview).resfieldc5;
+        }
+
+        /// <summary>
+        /// Reads one of resfieldc1 to resfieldc5 of an interview, chosen by number. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static object GetInterViewResfieldC(object interview, int fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case 1:
+                    return GetInterViewResfieldC1(interview);
+                case 2:
+                    return GetInterViewResfieldC2(interview);
+                case 3:
+                    return GetInterViewResfieldC3(interview);
+                case 4:
+                    return GetInterViewResfieldC4(interview);
+                case 5:
+                    return GetInterViewResfieldC5(interview);
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNo", fieldNo,
+                        "Interview resfieldc number must be from 1 to 5.");
+            }
         }
 
         /// <summary>
@@ -461,7 +565,7 @@
 
         #region Agenda
         /// <summary>
-        /// Agenda accessors cast to crmAgendaModel and return one member each. Ids and flags keep
+        /// Agenda accessors cast to crmAgendaModel and return one member per call. Ids and flags keep
         /// their value types (int, long, bool); the remaining members come back as object.
         /// </summary>
         internal static object GetAgendaApiKey(object agenda)
@@ -549,6 +653,24 @@
         internal static object GetAgendaAddress2(object agenda)
         {
             return ((crmAgendaModel)agenda).address2;
+        }
+
+        /// <summary>
+        /// Reads address1 or address2 of an agenda, chosen by number. Agendas have no third
+        /// address line here, so 3 throws ArgumentOutOfRangeException like any other number.
+        /// </summary>
+        internal static object GetAgendaAddress(object agenda, int fieldNo)
+        {
+            switch (fieldNo)
+            {
+                case 1:
+                    return GetAgendaAddress1(agenda);
+                case 2:
+                    return GetAgendaAddress2(agenda);
+                default:
+                    throw new ArgumentOutOfRangeException("fieldNo", fieldNo,
+                        "Agenda address number must be 1 or 2.");
+            }
         }
 
         internal static object GetAgendaTelephone(object agenda)
